The bouncing text does not travel the arc it is set up for. The arc's curvature is fixed in pixels, so on any ordinary screen the text drops off after a handful of samples and a short hop. The intended third-of-the-screen sweep never happens. The font also shrinks by a fixed step every frame, so a fast machine shrinks the text to nothing long before it lands. The arc should scale with the screen: rise, then fall as far below the start as it rose, across the full horizontal distance. The text should shrink smoothly with progress along the arc, whatever the frame rate.

Start derives xDistance from the screen width and splits it into numberOfPoints steps. It then samples y = -0.3x² + 10x + baseY with a and b hard-coded. The loop keeps going until a point falls below baseY by as much as the highest point so far rose above it. Because a and b are pixel constants, the curve's shape does not depend on xDistance at all. It always peaks about 83 units up, 16.7 units to the side, and crosses baseY again at 33.3. After that it plunges steeply.

Take a 900-pixel-wide screen. xIncrement is 10, and the samples give y offsets 0, 70, 80, 30, -80 and then -250. The -80 point does not trigger the break, because -80 is not less than -80. The -250 point is added and then ends the loop, since the check runs after points.Add. So the text covers 50 pixels sideways out of a planned 300, and its last hop drops 170 pixels. On a 1920-wide screen the step is about 21.3, and only three points survive. numberOfPoints and xDistance are effectively decoration.

The clean fix is to stop treating a and b as constants and solve for them from two screen-relative quantities. The first is the horizontal distance, which already exists. The second is a peak height, which I take as a tenth of Screen.height. The existing break rule says the arc ends once it is as far below the start as the peak was above it. I keep that intent but make it exact at the last sample. With y = -ax² + bx, peak height h at x_p = b/(2a) and y(D) = -h, the algebra gives x_p = D(√2 − 1), a = h / x_p² and b = 2h / x_p. Every one of the 31 samples then lies on an arc that spans exactly xDistance. The running maximum and the break are no longer needed, so maxY goes away and the comment describing the old 83-unit curve is replaced.

I considered keeping the fixed curve and only scaling x, or tuning the break condition. Neither helps: the fixed curve still ignores the screen height, and the break still throws samples away. Solving a and b keeps calcY unchanged and leaves the left/right choice through reverseMultiplier as it is.

For the same 900-pixel screen at 600 pixels high, h is 60 and x_p is about 124.3. That gives a ≈ 0.00388 and b ≈ 0.965. So y(0) = 0, y(124.3) ≈ 60, and y(300) ≈ -349.5 + 289.6 ≈ -60, the mirror of the rise. Float rounding may leave the last point a hair off -60, but nothing depends on that any more.

The font shrinking has its own problem. Every moving frame sets fontSize to floor(fontSize × 0.95). Below 20 that floor costs at least one point per frame, so 20 goes to 19 and then 18, and floor(1 × 0.95) is 0. The result is tied to frame count, not to how far the text has moved. At a high frame rate the label hits size 0 within a few dozen frames, while at a low one it barely shrinks. I want the size to follow progress along the path instead.

In Start I now record the starting fontSize and an end size of 40% of it, never below 1. While building the points I also sum the segment lengths into pathLength. In Update I compute the MoveTowards result before assigning it, add the distance actually moved to travelled, and lerp the font from start to end size by travelled / pathLength, clamped to 0..1. If pathLength were zero, the progress falls back to 1. For a 20-point label the end size is 8, halfway along the path it is 14, and it reaches 8 at the last point regardless of frame rate. A ratio is a better choice than tying the size to nextIndex: segments differ in length near the peak and on the descent, so a ratio by index would jump unevenly.

Update's control flow stays the same. The first frame finds the label already at points[0] and only advances nextIndex, and destruction still happens after the last point. The speed is unchanged at numberOfPoints × 20, so the text now takes noticeably longer to finish, because it really travels about a third of the screen plus the rise and fall. That is the intended look, but it is a visible change. Screen.width and Screen.height are positive in a running player, so the division by x_p is safe there. The public static r is untouched.

A test should pin down a few things. The point list always has numberOfPoints + 1 entries. The first point equals the starting position. The last point's x offset is ±xDistance and its y is within a small tolerance of baseY minus peakHeight. The highest point is about peakHeight above baseY. Stepping Update with different deltaTime values should end at the same final fontSize, which is 8 for a 20-point start.

@@ -24,41 +24,49 @@
 	
 	private float a;
 	private float b;
+	
+	private float peakHeight;
+	private int startFontSize;
+	private int endFontSize;
+	private float pathLength;
+	private float travelled;
 	// Use this for initialization
 	void Start () {		
 		numberOfPoints = 30;
 		speed = numberOfPoints * 20;
 		xDistance = Screen.width / 3f;
-		a = 0.3f;
-		b = 10f;
+		peakHeight = Screen.height / 10f;
+		
+		// Solve y = -ax² + bx so the arc rises peakHeight above its start and lands peakHeight
+		// below it exactly at xDistance; that puts the peak at xDistance * (√2 - 1).
+		float peakX = xDistance * (Mathf.Sqrt(2f) - 1f);
+		a = peakHeight / (peakX * peakX);
+		b = 2f * peakHeight / peakX;
 		
 		label = gameObject.GetComponent<Text>();
+		startFontSize = label.fontSize;
+		endFontSize = Mathf.Max(1, Mathf.RoundToInt(startFontSize * 0.4f));
 		float x = label.rectTransform.position.x;
 		float baseY = label.rectTransform.position.y;
 		float z = label.rectTransform.position.z;
 		
 		float xIncrement = (xDistance/numberOfPoints);
-		float maxY = -1e+10f;
 		
 		if(r.Next(100) < 50)
 		{
 			reverseMultiplier = -1;
 		}
-		// The arc is y = -0.3x² + 10x + baseY, which peaks about 83 units above baseY. The loop
-		// stops once y drops below baseY by as much as the peak rose above it.
+		// Every sample is used: the arc starts at the label, peaks peakHeight above it and ends
+		// peakHeight below it, xDistance to the left or right.
 		for(int i=0; i <= numberOfPoints; i++){
 			
 			float nextX = x + (reverseMultiplier * xIncrement * i);
 			
 			Vector3 v = new Vector3(nextX, calcY(xIncrement * i, baseY), z);
+			if(points.Count > 0){
+				pathLength += Vector3.Distance(points[points.Count - 1], v);
+			}
 			points.Add(v);
-			
-			if(v.y > maxY){
-				maxY = v.y;
-			}
-			if(v.y < ((baseY) - ((maxY - baseY)))){
-				break;
-			}
 		}
 	}
 	
@@ -71,11 +79,14 @@
 		if(nextIndex <= points.Count && current != points[nextIndex]){
 			Vector3 next = points[nextIndex];
 			
-			label.rectTransform.position = Vector3.MoveTowards(current, next, speed * Time.deltaTime);
+			Vector3 moved = Vector3.MoveTowards(current, next, speed * Time.deltaTime);
+			travelled += Vector3.Distance(current, moved);
+			label.rectTransform.position = moved;
 			
-			// The font shrinks by 5% per moving frame, floored; for example 20 becomes 19, then
-			// 18.
-			label.fontSize = (int)(System.Math.Floor(label.fontSize * 0.95));
+			// The font shrinks with the share of the arc already travelled, from its starting size
+			// down to endFontSize at the last point, however many frames that takes.
+			float progress = pathLength > 0f ? Mathf.Clamp01(travelled / pathLength) : 1f;
+			label.fontSize = Mathf.RoundToInt(Mathf.Lerp(startFontSize, endFontSize, progress));
 		}else if(nextIndex < (points.Count - 1))
 		{
 			nextIndex = nextIndex + 1;
